The invoicing form page picks its side padding from the device idiom alone and ignores the width it is given. A landscape tablet or a wide desktop window stretches the form almost edge to edge, which makes it hard to read. A tablet showing the app in a narrow pane still loses 30 units on each side.

Keep the form at most 720 units wide and centred on any device, and give tablets the 10 unit padding when the page is under 600 units wide. At other widths, today's 30 and 10 should stay, with no vertical padding.

The page sets its padding in OnSizeAllocated, so it already gets the right moment to react: it runs whenever the page receives a size. What it does with that moment is thin. The width and height go to the base call and are then forgotten, and the padding comes from one question, whether Device.Idiom is Tablet. A tablet gets 30 on each side, everything else gets 10, whatever the width.

That rule fails at both ends. The idiom describes the device, not the space the page has. A tablet page 1024 wide gets 30 on each side and leaves 964 units for the form. A desktop window 1600 wide gets only 10, because it is not a tablet, and the form spreads over 1580. At the other end, a tablet pane 320 wide keeps the 30 unit margins and the form is squeezed to 260, while a phone of the same width would give it 300.

The fix is to derive the side margin from the width and the idiom together. I start from a minimum margin: 30 for a tablet page at least 600 wide, 10 otherwise. If the form still fits within 720 units after taking that margin off both sides, the margin stands. If it would be wider, the margin becomes half of whatever exceeds 720, which caps the form and centres it in one step. The 1024 tablet then gets 152 on each side and a 720 unit form, and the 320 pane gets 10 and a 300 unit form.

I considered setting a width request and centring the content through its layout options instead. That would put sizing in a second mechanism beside the padding that this method already owns, and its effect would depend on how the surrounding layout treats the element. Padding is already the tool used here, so extending the calculation keeps one source for the horizontal space. I also considered dropping the idiom and using width alone, but a large phone in landscape is wider than 600 and would move from 10 to 30 for no good reason, so the idiom still has a say.

The thresholds deserve a check at their edges. A tablet page of exactly 600 keeps 30, and only a narrower one turns compact. The cap joins smoothly: a tablet page of 780 leaves exactly 720 with margins of 30, and half the excess is also 30, so nothing jumps there. For other idioms the same meeting point is 740, with margins of 10. The step at 600 is a real jump from 10 to 30 on tablets, which I accept because those two values are the ones the page uses today.

Common sizes keep what they have. A phone 375 wide gets 10 before and after, and a tablet 768 wide in portrait gets 30 before and after, since 708 is under the cap. A landscape phone wider than 740 does change, because the cap applies to every idiom; at 800 its margin goes from 10 to 40. That follows from wanting one maximum form width everywhere. If an allocation arrives with a negative width before the page is really measured, the fit test passes and the compact margin applies until the next allocation replaces it, so no negative padding can come out.

The arithmetic belongs in small static methods that take the width and the idiom as arguments, with Device.Idiom read only at the call. The four numbers become named constants beside the fields, so the tablet and compact margins are no longer literals buried in a conditional. The file's opening comment says that padding comes from the device idiom, which stops being the full story, so it has to mention the width as well.

Nothing changes for code that opens the page. ListeFacturationViewModel creates it with the parameterless constructor and sets BindingContext in the initialiser, and neither is involved in the padding. I still have to check that content spans the full page width in the markup; it probably does, but if an outer element already insets it, the form would end up narrower than 720 on wide pages.

A test should lay the page out at chosen widths and read the padding of content. The useful tablet widths are 599, 600, 780 and 1024, expecting 10, 30, 30 and 152. For another idiom, 375, 740 and 800 should give 10, 10 and 40. Each case should also assert that left equals right and that top and bottom are zero. Laying out one page at 1024 and then at 768 would confirm that the margin comes back down to 30 after a rotation.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms page that forwards its quantity button events to a FormFacturationViewModel. The
  * view model field starts as a fresh instance and is replaced when a binding context of that type
- * is set. Horizontal padding is recomputed on every size allocation from the device idiom.
+ * is set. Horizontal padding is recomputed on every size allocation from the device idiom and the
+ * width given to the page, which keeps the form readable in narrow panes and on wide screens.
  */
 using evrenix.mobility.Touch.ViewModels.Facturation;
 using System;
@@ -18,6 +19,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FormFacturationView : ContentPage, IBasePage
     {
+        /// <summary>
+        /// Widest the form may grow. Any page width beyond it goes to equal side margins.
+        /// </summary>
+        private const double MaxFormWidth = 720;
+        /// <summary>
+        /// Pages narrower than this get the compact margin, even on a tablet.
+        /// </summary>
+        private const double CompactPageWidth = 600;
+        /// <summary>
+        /// Smallest margin on each side of the form on a tablet page that is not compact.
+        /// </summary>
+        private const double TabletMargin = 30;
+        /// <summary>
+        /// Smallest margin on each side of the form everywhere else.
+        /// </summary>
+        private const double CompactMargin = 10;
+
         private bool _firstAppearing = true;
         /// <summary>
         /// The default instance gives the button handlers a target before any binding context
@@ -56,9 +74,8 @@
         {
             base.OnSizeAllocated(width, height);
 
-            // Tablets get 30 units of horizontal padding and other idioms get 10, with no vertical
-            // padding.
-            content.Padding = Device.Idiom.Equals(TargetIdiom.Tablet) ? new Thickness(30, 0) : new Thickness(10, 0);
+            // The sides follow the page width and the idiom. There is no vertical padding.
+            content.Padding = new Thickness(GetSideMargin(width, Device.Idiom), 0);
         }
 
         private void IncrementQuantityCommand(object sender, EventArgs e)
@@ -78,5 +95,31 @@
         {
             OnAppearing();
         }
+
+        /// <summary>
+        /// Returns the margin to leave on each side of the form for a page of the given width.
+        /// </summary>
+        private static double GetSideMargin(double pageWidth, TargetIdiom idiom)
+        {
+            double margin = GetMinimumMargin(pageWidth, idiom);
+
+            if (pageWidth - 2 * margin <= MaxFormWidth)
+            {
+                return margin;
+            }
+
+            // Sharing the excess between both sides caps the form and centres it.
+            return (pageWidth - MaxFormWidth) / 2;
+        }
+
+        /// <summary>
+        /// A tablet page can be a narrow pane, so the idiom alone does not earn the larger margin.
+        /// </summary>
+        private static double GetMinimumMargin(double pageWidth, TargetIdiom idiom)
+        {
+            bool isRoomyTablet = idiom == TargetIdiom.Tablet && pageWidth >= CompactPageWidth;
+
+            return isRoomyTablet ? TabletMargin : CompactMargin;
+        }
     }
 }
